Recording a tracked formatting change always reads the revision's properties from the builder, even when the change carries only an author and a time. Callers need a way to record such a change on a paragraph or character format, leaving the revision's format empty and consuming nothing from the builder. Existing calls must behave as they do today.

Both apply methods do two jobs in one go. They mark the live format as changed and attach a FormatRevision2 holding a fresh format plus the author and time from the options. Then they always hand that fresh format to a reader: ParagraphFormatReader.ApplyParagraphProperties on the paragraph side, CharacterFormatHelper.ReadCharacterFormat on the character side. Nothing lets a caller say that the change has no properties to read. In that case the reader still runs against whatever the builder holds at that moment, and it probably takes unrelated settings into the revision.

I want the caller to state this, because the caller is probably the one that knows whether properties accompany the change. Inferring it inside these methods would mean guessing from the builder's state. Having callers build the revision themselves would repeat the marking, author and time steps, and on the paragraph side the list format handling too. A trailing optional argument named hasProperties, defaulting to true, keeps all of that in one place. BookmarkConverter calls the paragraph method with four arguments and the character method with three; both calls still compile and still take the reading path.

Take a character format passed with hasProperties false. Under the present lines there is no such choice: IsChangedFormat becomes true, the revision gets its author and time, and ReadCharacterFormat is called with the builder and the revised format. Under the new lines the first two steps are the same and the reader is not called, so the revised format stays as it was constructed. With the argument omitted, the sequence is exactly the present one. For a paragraph format passed with false, the revised format still receives the live format's owner through SetOwner, since that happens before the condition, but ApplyParagraphProperties is skipped.

One detail concerns IsReadingRevision. Today it is always false once the paragraph method returns. When nothing is read I leave the flag alone instead of forcing it to false, because it only describes a read in progress; the two assignments therefore belong inside the condition with the call they surround. The class summary says that the builder reads the revision's properties, so it has to mention the exception. A test should pin down that a call with false attaches a revision with the right author and time and an empty format, that the builder's reading position does not move, and that a call without the argument still fills the revised format for both kinds.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Records a tracked formatting change on a paragraph or character format. Each method marks the
 /// format as changed and attaches a FormatRevision2 that holds a new, empty format of the same kind
-/// together with the author and time taken from the options. The builder then reads the revision's
+/// together with the author and time taken from the options. Unless the caller states that the
+/// tracked change carries no properties, the builder then reads the revision's
 /// properties into that new format. For paragraph formats, the list format of the owning paragraph
 /// or paragraph style is given a matching revision as well.
 /// </summary>
 internal class FormatApplier {
-    internal static void ApplyParagraphFormat(DocumentBuilder builder, WelriTec.Formatting.ParagraphFormat paragraphFormat, WelriTec.Formatting.CharacterFormat characterFormat, FormatOptions options) {
+    // Pass hasProperties as false for a tracked change that carries only an author and a time. The
+    // revision is then recorded with an empty format and nothing is read from the builder.
+    internal static void ApplyParagraphFormat(DocumentBuilder builder, WelriTec.Formatting.ParagraphFormat paragraphFormat, WelriTec.Formatting.CharacterFormat characterFormat, FormatOptions options, bool hasProperties = true) {
         paragraphFormat.IsChangedFormat = true;
         WelriTec.Formatting.ParagraphFormat revisedFormat = new WelriTec.Formatting.ParagraphFormat((WelriTec.Interface.IDocument)paragraphFormat.Document);
         paragraphFormat.FormatRevision = new FormatRevision2(revisedFormat, options.GetAuthor(), options.GetDateTime());
@@ -25,18 +28,23 @@
         // The revised format takes the same owner as the live format before its properties are
         // read into it.
         revisedFormat.SetOwner(paragraphFormat.OwnerBase);
-        // IsReadingRevision is true only while ApplyParagraphProperties runs and is set back to
-        // false afterwards.
-        builder.IsReadingRevision = true;
-        ParagraphFormatReader.ApplyParagraphProperties(builder, revisedFormat, characterFormat);
-        builder.IsReadingRevision = false;
+        if (hasProperties) {
+            // IsReadingRevision is true only while ApplyParagraphProperties runs and is set back to
+            // false afterwards.
+            builder.IsReadingRevision = true;
+            ParagraphFormatReader.ApplyParagraphProperties(builder, revisedFormat, characterFormat);
+            builder.IsReadingRevision = false;
+        }
     }
-    internal static void ApplyCharacterFormat(DocumentBuilder builder, WelriTec.Formatting.CharacterFormat characterFormat, FormatOptions options) {
+    // hasProperties has the same meaning as in ApplyParagraphFormat.
+    internal static void ApplyCharacterFormat(DocumentBuilder builder, WelriTec.Formatting.CharacterFormat characterFormat, FormatOptions options, bool hasProperties = true) {
         characterFormat.IsChangedFormat = true;
         WelriTec.Formatting.CharacterFormat revisedFormat = new WelriTec.Formatting.CharacterFormat((WelriTec.Interface.IDocument)characterFormat.Document);
         characterFormat.FormatRevision = new FormatRevision2(revisedFormat, options.GetAuthor(), options.GetDateTime());
-        // Unlike the paragraph path, this path does not set IsReadingRevision around the read.
-        CharacterFormatHelper.ReadCharacterFormat(builder, revisedFormat);
+        if (hasProperties) {
+            // Unlike the paragraph path, this path does not set IsReadingRevision around the read.
+            CharacterFormatHelper.ReadCharacterFormat(builder, revisedFormat);
+        }
     }
     public FormatApplier() {
     }
